The oil grid that Drawer builds is always 41 boards by 60 feet, so any pattern with a forward or reverse screen whose end footage rounds above 59 crashes with an IndexOutOfRangeException while the grid is drawn. Longer patterns are legitimate and should draw fully instead of failing. The grid should grow along the foot axis to cover every screen the pattern contains, while patterns that fit today keep exactly the same 60-foot grid and values. Callers also need a way to ask how many foot columns the current grid has.

Today SetGrid always allocates Units as new float[41, 60], and the forward pass allocates speeds as new int[61]. The doc comment on Units says it plainly: boards 0..40 by feet 0..59, and a rounded end footage above 59 throws IndexOutOfRangeException. So the foot dimension is a hard ceiling baked into two allocations, and nothing in the pattern is consulted before the grid is built.

In Graph3DForward each screen writes Units[b, x] for x from y1 up to its rounded end footage ef, and after the loop the final ef is used again for Units[x, ef] and for the slope fill that reads speeds[b] up to ef - 1. In Graph3DReverse each loaded screen walks x from y2 down to its own rounded ef, and y2 is either 0 at the start, ef - 1 from an earlier screen, or Travel. Every foot index that either pass touches is therefore bounded by the largest rounded EndFootage among all screens, so that is exactly what the grid must cover.

Take a forward screen with EndFootage 64.6. Mathf.RoundToInt gives 65, and the loaded branch throws at its first write past foot 59, Units[b, 60], because the second dimension only goes to 59. Even the clean-only branch fails one step later, at speeds[61], since speeds has 61 slots. So today the whole draw aborts and Units is left half-filled with the fresh allocation from SetGrid.

The feature I want is for the grid to size itself from the pattern. Before allocating, I scan both mForward and mReverse, round each EndFootage with Mathf.RoundToInt the same way the passes do, and take the maximum. The foot count is that maximum plus one, because index ef itself is written. For the 64.6 example the count is 66, so feet 0..65 exist and the forward pass writes them all.

I keep a floor of 60. Callers in the game read Units[j + 1, i / 4] for their own range of i, which presumably was chosen to stay inside the old 60 columns. If a short pattern, say one ending at 40 feet, produced a 41-column grid, those reads would start throwing where they work today. With the floor, a pattern ending at 40 still gets Feet = 60, the same shape as before, and its cells hold exactly the values they hold now, since both passes only touch feet up to 40 and the rest stay at zero as they do today.

I considered simply raising the fixed size to something larger, but any fixed number is another ceiling and wastes space for ordinary patterns; the comment would still have to warn about a limit. Clamping ef to 59 inside the passes was the other obvious route the current comment invites, but that silently truncates the oil shape and piles the final-foot value Units[x, ef] onto the wrong foot. Sizing from the pattern is the only option that neither crashes nor distorts.

I deliberately do not include Travel in the scan. Reading Graph3DReverse, y2 is set to Travel only when a screen has zero loads and ef above 0, and the else branch in the same iteration immediately overwrites y2 with ef - 1, so Travel never becomes an index. Adding it would only enlarge the grid for nothing and could change the shape for patterns that fit today.

The speeds array in the forward pass needs the same treatment. It is indexed by foot, written up to ef and read at b up to ef - 1, and today it is one longer than the foot axis. I size it as Feet + 1, which gives 61 for the default case, matching the current allocation exactly, and keeps it one past the grid for longer patterns. The board-indexed arrays i, pins, endBoard and time stay at 39, since the board axis is not changing.

For callers I expose the foot count as a read-only static property, Feet, set each time SetGrid runs, alongside a public constant MinFeet holding the floor of 60. Callers can then loop to Feet instead of assuming 60, and existing callers that assume 60 keep working because Feet is never below that. Before drawFromFile has ever run, Feet is 0 and Units is null, which is the same "must draw first" contract the header already states.

Edge cases: a pattern with no forward and no reverse screens gives a maximum of 0 and therefore Feet = 60, the same grid as today. Negative end footages round to negative numbers, which lose to the starting value of 0 in the maximum, so they do not shrink anything; their handling inside the passes is unchanged. Because the scan uses the same rounding as the passes, there is no case where a pass reaches one foot beyond what the scan predicted.

Comments have to follow. The Units doc comment currently promises feet 0..59 and an exception above 59; both become false, so it now describes the grid as boards 0..40 by feet 0..Feet - 1 with Feet at least MinFeet. The file header gets a sentence saying the foot axis grows to fit the longest screen.

A test should pin down three things: a pattern whose screens all end below 59.5 yields Feet = 60 and the same Units values as before; a forward screen ending at 64.6 yields Feet = 66 with no exception and nonzero oil at foot 65 on its loaded boards; and a reverse screen ending beyond the forward ones still drives Feet from its own footage.

@@ -1,7 +1,8 @@
 /*
  * Parses a pattern file and turns its forward and reverse screens into Units, a grid indexed by
  * board and then by foot. drawFromFile must run first, and the reverse pass adds onto the values
- * the forward pass wrote.
+ * the forward pass wrote. The foot axis grows to fit the longest screen of the pattern, but
+ * never drops below MinFeet columns.
  */
 using UnityEngine;
 
@@ -14,8 +15,19 @@
 		private static Machine mMachine;
 
 		/// <summary>
-		/// Rebuilt on each drawFromFile as boards 0..40 by feet 0..59, so a rounded end footage
-		/// above 59 throws IndexOutOfRangeException.
+		/// Smallest number of foot columns Units is ever built with.
+		/// </summary>
+		public const int MinFeet = 60;
+
+		/// <summary>
+		/// Number of foot columns in Units after the last drawFromFile; 0 before the first draw.
+		/// </summary>
+		public static int Feet { get; private set; }
+
+		/// <summary>
+		/// Rebuilt on each drawFromFile as boards 0..40 by feet 0..Feet - 1. Feet is at least
+		/// MinFeet and grows to cover the largest rounded end footage of any forward or reverse
+		/// screen.
 		/// </summary>
 		public static float[,] Units;
 		public static void drawFromFile(TextAsset txt)
@@ -27,9 +39,26 @@
 
 		private static void SetGrid()
 		{
-			Units = new float[41, 60];
+			Feet = RequiredFeet();
+			Units = new float[41, Feet];
 			Graph3DForward();
 			Graph3DReverse();
+		}
+
+		private static int RequiredFeet()
+		{
+			// Both passes write up to and including each screen's rounded end footage, so the
+			// grid needs one column past the largest of them.
+			int last = 0;
+			for (int ii = 0; ii < mPattern.mForward.Count; ii++)
+			{
+				last = Mathf.Max(last, Mathf.RoundToInt(mPattern.mForward[ii].EndFootage));
+			}
+			for (int ii = 0; ii < mPattern.mReverse.Count; ii++)
+			{
+				last = Mathf.Max(last, Mathf.RoundToInt(mPattern.mReverse[ii].EndFootage));
+			}
+			return Mathf.Max(MinFeet, last + 1);
 		}
 
 		private static void Graph3DForward()
@@ -41,7 +70,7 @@
 			int[] pins = new int[39];
 			int[] endBoard = new int[39];
 			float[] time = new float[39];
-			int[] speeds = new int[61];
+			int[] speeds = new int[Feet + 1];
 
 			int ns = mPattern.mForward.Count - 1;
 
